The PRO4 parser tests cover a frame split in two, but not the way bytes actually arrive from a serial port. Nothing checks that a frame fed one byte per call comes out whole, and only at its last byte. Nothing checks that several frames in one read come out in order, or that line noise before a frame is skipped. The extended-length frame is never split, and the filter is only tried on one request. The filter test also never pins how many packets came through. These cases should be covered so that a regression in frame reassembly or resynchronisation fails a test.

The tests feed buffers made by Build_Request and Build_Response into a Protocol_PRO4_Parser and collect whatever PacketRx raises into a list. Each test has a narrow focus. The round-trip test parses one whole request, then one response split after five bytes. The checksum test corrupts the payload checksum byte or the header checksum byte and checks that nothing is raised until a good frame follows. The extended-length test builds a 255-marker frame by hand and then sends two requests through a parser whose Accept_ID rejects ID 9.

A serial link does not deliver frames in those neat shapes. A read may return a single byte, several frames at once, or noise that came before the sync bytes. The only split tested today is at offset five of a short response, which falls inside the fixed header. The states that follow the header are never crossed mid-call: the extended two-byte length, its checksum and the payload. A parser that kept its position in the header across calls but not in the extended length field would pass every test here.

The filter test has a gap of its own. After sending ID 9 and then ID 5, it asserts only that got[1].payload is { 3 }. If the parser let ID 9 through as a packet with no payload, got[1] would be that packet and the test would fail. But if the parser raised extra packets after ID 5, that check alone does not catch them, and nothing states the count. Also, Filtered ignores its isResponse argument and rejects any ID 9. Yet only requests are sent through it, so the response path of the filter is never exercised.

I want every new case to rest on what the file already uses: Build_Request, Build_Response, PacketBuffer, parse and its returned error count, and the packet properties the first test reads. I do not want a fake port or new parser API. The file already treats the return value of parse as an error count: a broken payload checksum gives 1u. So a good frame should give 0u, and I assert that where a clean frame is parsed. This checks that the count really counts errors and does not merely grow with each frame.

For byte-at-a-time delivery I add a small static helper beside Collect that calls parse once per byte. It returns nothing. Summing the counts would need me to know the exact return type of parse, and the file only shows it compared with uint literals. The helper is useful in three places: a plain response, leading noise, and the extended-length frame. Writing the loop inline each time would only add noise.

The byte-wise response test feeds all but the last byte and asserts the list is still empty. Then it feeds the last byte and checks the packet with the same values the round-trip test uses. For Build_Response(5, 0x83, 0x10, 7, { 9, 8, 7 }), the packet should be a response with ResponseLength 3, DeviceType 7 and payload { 9, 8, 7 }, and exactly one packet should be raised. Today nothing pins that a frame is raised only on its final byte and not, say, once its header completes.

The several-frames test concatenates three frames into one buffer. They are a request with ID 5 and address 0x10, a response with ID 6 and address 0x11 carrying { 4, 5 }, and a request with ID 7 and address 0x12. It asserts the parse returns 0u and that three packets arrive in order with their addresses and payloads. For the response, ResponseLength should be 2, by the same rule that gave 3 for three payload bytes in the first test. This catches a parser that stops after the first complete frame in a buffer and drops the rest.

The noise test puts 0x00, 0x11, 0x22, 0x33 before a good request. I pick bytes that are neither 0xFD nor 0xDF, which are the first two header bytes in the hand-built extended frame. That way I test skipping plain garbage, not a false start of a header. I do not assert the return value here. Whether skipped noise counts as an error is not pinned anywhere, and the bad-header test already avoids fixing an exact count. The same noisy buffer is then fed byte by byte, and a second packet must arrive.

In the checksum test I add one more case: the corrupted-payload frame followed directly by the good frame in a single buffer. Each case so far sent the bad frame and the good frame in separate calls. A parser that threw away the rest of the buffer after a checksum failure would pass them and fail here. The expected count after this is two, the earlier good packet plus this one.

The extended-length frame becomes a named array so it can be reused. After the existing whole-buffer check, it is fed again split after eight bytes. The first part is 0xFD, 0xDF, 5, 0x83, 0x10, 0xFF, h and the low length byte 4, so the split falls between the two halves of the little-endian length. No packet may appear until the second part arrives. Then the frame is fed once more byte by byte. At that point got holds three packets, and every one must carry payload { 9, 8, 6 }.

Those three extended packets move the filter part's indices. The request with ID 5 now lands at got[3] instead of got[1], and I assert the count is 4 before reading it. This is the same check on a shifted index. With the count pinned, any extra packet after ID 5 now fails it. I then send a response with ID 9, which Filtered must also reject because it ignores isResponse, and the count must stay 4. Last, a buffer holding a rejected ID 9 request followed by an ID 5 request with payload { 4 } must raise exactly one more packet. That shows the parser keeps in step past a skipped frame within a single call.

In the enumeration theory I add two checks on the parsed reply before it reaches the factory: it is a response, and its DeviceType equals the type it was built with. I compare with (int)type so the check compiles whether DeviceType is a byte or an int. If the parser mangled the type byte, the factory assertion would fail with a confusing wrong-class message. This check names the real cause first.

The first test gains two checks after the request is parsed: the parse returns 0u, and exactly one packet is collected. I also read back the header address 0x10 on the request, which was only checked on the response. The file header comment gets a sentence on the new delivery patterns so it still describes the file. No existing assertion is dropped or loosened. The one index that moves, got[1] becoming got[3], checks the same packet.

@@ -3,6 +3,8 @@
  * parser whole, split or corrupted, and the packets it raises are collected and checked. Further
  * tests cover an extended-length frame, an ID filter supplied by overriding Accept_ID, a CommPort
  * opened with no hardware, and an enumeration reply turned into a device by the factory.
+ * Frames are also delivered as a serial port would hand them over: one byte per call, several in
+ * one read, after line noise, and split inside the extended length field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
             return got;
         }
 
+        /// <summary>
+        /// Feeds a buffer to the parser one byte per call, as a slow serial link may deliver it.
+        /// </summary>
+        static void FeedBytewise(Protocol_PRO4_Parser parser, byte[] buffer)
+        {
+            foreach (var b in buffer)
+                parser.parse(new[] { b });
+        }
+
         [Fact]
         public void K1_RequestAndResponseRoundTripThroughParser_SplitFrame()
         {
@@ -34,8 +45,11 @@
             var got = Collect(parser);
 
             var req = Protocol_PRO4_Packet.Build_Request(5, 0x80, 0x10, new byte[] { 1, 2, 3 });
-            parser.parse(req.PacketBuffer);
+            // A clean frame counts no errors and raises exactly one packet.
+            Assert.Equal(0u, parser.parse(req.PacketBuffer));
+            Assert.Single(got);
             Assert.True(got[0].IsRequest);
+            Assert.Equal(0x10, got[0].header.address);
             Assert.Equal(new byte[] { 1, 2, 3 }, got[0].payload);
             Assert.Equal(0x80, got[0].header.flags);
 
@@ -58,6 +72,63 @@
         }
 
         [Fact]
+        public void K1_ResponseFedOneByteAtATime()
+        {
+            var parser = new Protocol_PRO4_Parser();
+            var got = Collect(parser);
+            var buf = Protocol_PRO4_Packet.Build_Response(5, 0x83, 0x10, 7, new byte[] { 9, 8, 7 }).PacketBuffer;
+
+            // Nothing is raised while any byte of the frame is still missing.
+            FeedBytewise(parser, buf.Take(buf.Length - 1).ToArray());
+            Assert.Empty(got);
+            parser.parse(new[] { buf[buf.Length - 1] });
+            var p = got.Single();
+            Assert.True(p.IsResponse);
+            Assert.Equal(3, p.ResponseLength);
+            Assert.Equal(7, p.DeviceType);
+            Assert.Equal(new byte[] { 9, 8, 7 }, p.payload);
+        }
+
+        [Fact]
+        public void K1_SeveralFramesInOneBufferAreRaisedInOrder()
+        {
+            var parser = new Protocol_PRO4_Parser();
+            var got = Collect(parser);
+            var a = Protocol_PRO4_Packet.Build_Request(5, 0x80, 0x10, new byte[] { 1, 2, 3 }).PacketBuffer;
+            var b = Protocol_PRO4_Packet.Build_Response(6, 0x83, 0x11, 7, new byte[] { 4, 5 }).PacketBuffer;
+            var c = Protocol_PRO4_Packet.Build_Request(7, 0x80, 0x12, new byte[] { 6 }).PacketBuffer;
+
+            // One read holding three whole frames raises all three, in the order they were sent.
+            Assert.Equal(0u, parser.parse(a.Concat(b).Concat(c).ToArray()));
+            Assert.Equal(3, got.Count);
+            Assert.True(got[0].IsRequest);
+            Assert.Equal(0x10, got[0].header.address);
+            Assert.Equal(new byte[] { 1, 2, 3 }, got[0].payload);
+            Assert.True(got[1].IsResponse);
+            Assert.Equal(0x11, got[1].header.address);
+            Assert.Equal(2, got[1].ResponseLength);
+            Assert.Equal(new byte[] { 4, 5 }, got[1].payload);
+            Assert.Equal(0x12, got[2].header.address);
+            Assert.Equal(new byte[] { 6 }, got[2].payload);
+        }
+
+        [Fact]
+        public void K1_LeadingNoiseIsSkipped()
+        {
+            var parser = new Protocol_PRO4_Parser();
+            var got = Collect(parser);
+            var good = Protocol_PRO4_Packet.Build_Request(5, 0x80, 0x10, new byte[] { 1, 2, 3 }).PacketBuffer;
+            // Noise before the frame holds neither 0xFD nor 0xDF, so it cannot look like a header
+            // start; the frame after it still arrives, whole or byte by byte.
+            var noisy = new byte[] { 0x00, 0x11, 0x22, 0x33 }.Concat(good).ToArray();
+            parser.parse(noisy);
+            Assert.Equal(new byte[] { 1, 2, 3 }, got.Single().payload);
+            FeedBytewise(parser, noisy);
+            Assert.Equal(2, got.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, got[1].payload);
+        }
+
+        [Fact]
         public void K1_BadPayloadOrHeaderChecksumIsCountedAndDropped()
         {
             var parser = new Protocol_PRO4_Parser();
@@ -83,6 +154,11 @@
             // Flags 0x03 make this response device specific, unlike the 0x83 one in the first
             // test.
             Assert.True(got[0].IsDeviceSpecific);
+
+            // A corrupt frame directly followed by a good one in the same read costs only the
+            // corrupt one.
+            parser.parse(badPayload.Concat(good).ToArray());
+            Assert.Equal(2, got.Count);
         }
 
         class Filtered : Protocol_PRO4_Parser
@@ -101,15 +177,36 @@
             byte h = 0xFD ^ 0xDF ^ 5 ^ 0x83 ^ 0x10 ^ 0xFF;
             // After h comes the length 4 as two little-endian bytes and its checksum 4, then four
             // payload bytes, the device type 7 and the payload 9, 8, 6, closed by their XOR.
-            parser.parse(new byte[] { 0xFD, 0xDF, 5, 0x83, 0x10, 0xFF, h, 4, 0, 4, 7, 9, 8, 6, 7 ^ 9 ^ 8 ^ 6 });
+            var ext = new byte[] { 0xFD, 0xDF, 5, 0x83, 0x10, 0xFF, h, 4, 0, 4, 7, 9, 8, 6, 7 ^ 9 ^ 8 ^ 6 };
+            parser.parse(ext);
             Assert.Equal(7, got.Single().DeviceType);
             Assert.Equal(new byte[] { 9, 8, 6 }, got[0].payload);
+
+            // Split between the two bytes of the extended length, and again one byte at a time,
+            // the frame still arrives whole and only once it is complete.
+            parser.parse(ext.Take(8).ToArray());
+            Assert.Single(got);
+            parser.parse(ext.Skip(8).ToArray());
+            FeedBytewise(parser, ext);
+            Assert.Equal(3, got.Count);
+            Assert.All(got, p => Assert.Equal(new byte[] { 9, 8, 6 }, p.payload));
 
             // A packet the ID filter rejects is skipped; the next one still arrives.
             parser.parse(Protocol_PRO4_Packet.Build_Request(9, 0, 0, new byte[] { 1, 2 }).PacketBuffer);
             // Packet 9 is rejected by Accept_ID, and packet 5 sent right after it is still parsed.
             parser.parse(Protocol_PRO4_Packet.Build_Request(5, 0, 0, new byte[] { 3 }).PacketBuffer);
-            Assert.Equal(new byte[] { 3 }, got[1].payload);
+            Assert.Equal(4, got.Count);
+            Assert.Equal(new byte[] { 3 }, got[3].payload);
+
+            // The filter ignores isResponse here, so a response with ID 9 is rejected as well.
+            parser.parse(Protocol_PRO4_Packet.Build_Response(9, 0x83, 0, 7, new byte[] { 1 }).PacketBuffer);
+            Assert.Equal(4, got.Count);
+
+            // A rejected frame and an accepted one in the same read: only the accepted one is raised.
+            parser.parse(Protocol_PRO4_Packet.Build_Request(9, 0, 0, new byte[] { 1, 2 }).PacketBuffer
+                .Concat(Protocol_PRO4_Packet.Build_Request(5, 0, 0, new byte[] { 4 }).PacketBuffer).ToArray());
+            Assert.Equal(5, got.Count);
+            Assert.Equal(new byte[] { 4 }, got[4].payload);
         }
 
         [Fact]
@@ -135,6 +232,9 @@
             parser.parse(Protocol_PRO4_Packet.Build_Response(0xFF, 0xFF, 0xFE, (byte)type,
                 new byte[] { 12, 3, (byte)'S', (byte)'N', 0 }).PacketBuffer);
             var reply = got.Single();
+            // The reply itself must carry the type it was built with before the factory sees it.
+            Assert.True(reply.IsResponse);
+            Assert.Equal((int)type, reply.DeviceType);
 
             var id = new Protocol_PRO4_Ennumeration_ID();
             id.deviceType = reply.DeviceType;
